When several objects are selected, a property whose value differs between them looks exactly like a property that is blank on all of them: the value cell is empty in both cases. Users cannot tell which one they are looking at. Worse, opening such a cell and leaving it without entering anything blanks the property on every selected object. Differing values should be visibly marked as "*varies*" in the grid, the marker must never end up as a property value, and leaving a marked cell untouched must leave the objects alone. Entering a value should still write it to all of them.

The value column is filled from GetCommonValue, which returns null as soon as two objects disagree. It also returns null when a read throws, when there are no objects, and when the shared value really is null. RefreshData puts that null straight into the cell, so these cases look the same to the user. The information that the objects differ exists for a moment inside the loop and is then dropped.

Take two selected objects whose property is "10" on one and "11" on the other. Today the string comparison fails, the method returns null and the cell is blank. With "10" on both, it returns "10". With null on both, the cell is blank again, exactly as in the first case. The new lines keep all three return values but report the first case as varying through an out parameter, so only that row is marked.

The second half of the problem sits in the end-of-edit handler. It reads the cell and passes whatever it finds to SetProperty for the whole IdList, without asking whether anything was entered. For the "10" and "11" pair the cell holds null, so opening the editor and leaving it again sends null for both objects. Marking the row without dealing with this would make matters slightly worse, because a marker invites a click. Both belong in the same change.

The obvious shortcut is to return the marker text from GetCommonValue, but then it becomes the cell's real value: it would appear in the editor and the handler would write it to the objects. Setting it as the cell style's NullValue avoids storing it, yet the grid uses the formatted value to start the editor, so the user would probably have to delete the marker before typing. I prefer to draw it. A CellPainting handler paints the cell normally, then draws the text on top, while the cell's value stays null.

The drawn text is grey, so it does not pass for ordinary content, and takes the selection text colour when the cell is selected, since grey on the highlight is hard to read. The handler acts only on column 1, only on real rows, and only when the value is null and the row is marked. That null test matters: once something has been entered, the entry is shown alone, even if the write fails and the mark is still set.

For the mark itself I use the Tag of the value cell. The row's Tag already carries the CommonPropertyRow that the handlers read, so it is taken, and a separate set of names would have to be kept in step with the rows. A cell tag disappears with its row on Rows.Clear, so every refresh starts clean and sets it again from the current objects.

In the end-of-edit handler, a null value in a marked row now means that nothing was entered, and the handler returns before SetProperty. For the "10" and "11" pair, leaving the cell untouched keeps both values and the marker stays. Typing 12 puts "12" in the cell, SetProperty receives it for both objects as before, and the mark is then cleared because they now share a value. I clear it after the call, so an exception from the accessor does not make the row claim agreement that was never written.

Deliberately blanking a differing property should stay possible. When a user types something and deletes it again before leaving, the grid probably stores DBNull.Value rather than null, because that is the default data source null value of a cell style. The check is for null only, so such an entry still goes to SetProperty as it does today. This depends on grid behaviour, so it is worth confirming by hand.

Rows that are not marked keep their present handling. An unreadable value still gives an empty cell with no marker, since a failed read does not show that the objects differ; if a difference is found before a later object would have thrown, the loop has already returned and the row counts as varying. Null against an empty string is not a difference, because both convert to an empty string. The owner switches objects by assigning IdList and calling RefreshData, and neither changes in shape, so nothing is needed on that side.

A test should use a fake accessor with two objects. Values "10" and "11" should leave the cell value null and mark it; 10 and "10" should show the value unmarked; a throwing read should stay empty and unmarked. Ending an untouched edit on the marked row should produce no SetProperty call, and ending one with "12" should produce exactly one, with both objects, and clear the mark. The comments that promise a write for every finished edit, including the one on CloseEditor, also need to state this exception.

@@ -3,11 +3,13 @@
  * and selection box are exposed for the owner to wire up. RefreshData refills the grid from the
  * tab's rows and shows for each the value that all objects in IdList share. Each row keeps its
  * CommonPropertyRow in Tag, which the edit and double-click handlers read back. A finished edit
- * goes to every object through one SetProperty call, and a double click on the Tag row of a single
- * object opens the assign-tag dialog and then reloads.
+ * goes to every object through one SetProperty call, except when the objects' values differ and
+ * nothing was entered. A double click on the Tag row of a single object opens the assign-tag
+ * dialog and then reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,8 +23,8 @@
     /// <summary>
     /// One tab of the properties palette: a tool bar (selection, refresh, show all, history,
     /// settings) over a grid of the tab's properties and their values for the objects of
-    /// <see cref="IdList"/>. A value that differs between the objects shows empty; an edited value
-    /// is written to all of them through the property accessor.
+    /// <see cref="IdList"/>. A value that differs between the objects shows a marker instead of a
+    /// value; an edited value is written to all of them through the property accessor.
     /// </summary>
     internal class PaletteControl : XtraUserControl
     {
@@ -72,6 +74,7 @@
             _grid.ColumnWidthChanged += (s, e) => { if (e.Column.Index == 0) HeaderWidthChanged?.Invoke(this, EventArgs.Empty); };
             _grid.CellEndEdit += OnGrid_CellEndEdit;
             _grid.CellDoubleClick += OnGrid_CellDoubleClick;
+            _grid.CellPainting += OnGrid_CellPainting;
 
             Controls.Add(_grid);
             // The tool bar, added last, is docked first and takes the top; the grid, added first,
@@ -124,8 +127,11 @@
                 {
                     // Shows the display name when one is set, else the name; the value is always
                     // read by the name.
-                    int index = _grid.Rows.Add(row.DisplayName ?? row.Name, GetCommonValue(row.Name));
+                    object value = GetCommonValue(row.Name, out bool varies);
+                    int index = _grid.Rows.Add(row.DisplayName ?? row.Name, value);
                     _grid.Rows[index].Tag = row;
+                    // The value cell's own tag tells differing values from a plain empty one.
+                    _grid.Rows[index].Cells[1].Tag = varies;
                 }
             }
             finally
@@ -134,9 +140,13 @@
             }
         }
 
-        /// <summary>The value all objects share, or null when they differ.</summary>
-        private object GetCommonValue(string propertyName)
-        {
+        /// <summary>
+        /// The value all objects share, or null when they differ. <paramref name="varies"/> is true
+        /// only when two objects were read and their values differ.
+        /// </summary>
+        private object GetCommonValue(string propertyName, out bool varies)
+        {
+            varies = false;
             object common = null;
             bool first = true;
             foreach (IObjectId id in IdList)
@@ -146,9 +156,13 @@
                 try { value = _propertyAccessor.GetProperty(id, propertyName); }
                 catch (Exception) { return null; }
                 // Values are compared by their string form: 10 and "10" count as equal, while 10
-                // and 11 make the row show empty. An empty IdList gives null.
+                // and 11 make the row vary. An empty IdList gives null.
                 if (first) { common = value; first = false; }
-                else if (!Equals(Convert.ToString(common), Convert.ToString(value))) return null;
+                else if (!Equals(Convert.ToString(common), Convert.ToString(value)))
+                {
+                    varies = true;
+                    return null;
+                }
             }
             return common;
         }
@@ -157,10 +171,33 @@
         {
             // Ignores ends of edits while loading, header cells, and rows without a property row.
             if (_loading || e.RowIndex < 0 || !(_grid.Rows[e.RowIndex].Tag is CommonPropertyRow row)) return;
-            object value = _grid.Rows[e.RowIndex].Cells[1].Value;
+            DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[1];
+            object value = cell.Value;
+            // Null in a varying row means that nothing was entered; the objects keep their values.
+            if (value == null && IsVarying(cell)) return;
             // Writes the cell value as the grid holds it to all objects at once, passing a copy of
             // IdList.
             _propertyAccessor.SetProperty(IdList.ToList(), row.Name, value, false);
+            // From here on the objects share the value.
+            cell.Tag = false;
+        }
+
+        /// <summary>True for a value cell whose objects had different values when loaded.</summary>
+        private static bool IsVarying(DataGridViewCell cell) => cell.Tag is true;
+
+        /// <summary>
+        /// Draws the marker for differing values. The cell itself stays empty, so the marker reaches
+        /// neither the cell editor nor the objects.
+        /// </summary>
+        private void OnGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 1 || e.Value != null || !IsVarying(_grid.Rows[e.RowIndex].Cells[1])) return;
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            TextRenderer.DrawText(e.Graphics, "*varies*", e.CellStyle.Font, e.CellBounds,
+                selected ? e.CellStyle.SelectionForeColor : SystemColors.GrayText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.Handled = true;
         }
 
         private void OnGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -176,7 +213,8 @@
         }
 
         /// <summary>
-        /// Ends a pending cell edit, which raises CellEndEdit and so writes the value.
+        /// Ends a pending cell edit, which raises CellEndEdit and so writes the value, unless the
+        /// objects' values differ and nothing was entered.
         /// </summary>
         public void CloseEditor() => _grid.EndEdit();
 
